Writing a property by name only works when the caller already holds a value of exactly the property's type. Passing the text "3" for SortIndex, a long for an int, or "true" for Selected makes the call throw, even though the intended value is obvious. Callers feeding values from text boxes, saved settings or loosely typed sources must convert them first, and each does it differently. Written values should be converted to the property's type where that is possible. Values that cannot be converted should still fail, now with the conversion error itself (for example FormatException or OverflowException).

SetPropertyValue looks the property up by name on the runtime type, checks CanWrite and then calls property.SetValue(this, data, null) with data exactly as the caller passed it. The comment above that call says it plainly: data of the wrong type makes SetValue throw. Reflection does no conversion of its own beyond widening one primitive type to a wider one. A string given to the int SortIndex, a long given to it, or the text "True" given to the bool Selected all fail, even though each has one obvious meaning. GetPropertyValue is the read side and hands back whatever the getter returns, so nothing is wrong there.

This matters because writing by name is mostly used by generic code: grids, editors, importers and anything else that only knows a property name and has a value from text or a loosely typed source. NamedColor derives from SelectableItem, so the same limit applies to it and to any property a subclass adds. Every such caller now has to know the target type and convert the value itself, which undoes much of the point of the by-name accessor.

I want the conversion inside SetPropertyValue, in a private static helper that takes the data and property.PropertyType and returns the value to store. The one rule I keep is that anything that works today must behave exactly as it does now. So the helper first returns data unchanged when it is null or when propertyType.IsInstanceOfType(data) is true. A correctly typed value never goes near a conversion routine, and null still reaches SetValue as it does now, which stays the single authority on what null means for a value-type property. The Tag property, whose type is SelectableItem, keeps working for the same reason: a SelectableItem instance passes the instance check.

For everything else I unwrap Nullable<T> with Nullable.GetUnderlyingType, so an int? property converts the same way as an int. Enums get their own branch. Text goes through Enum.Parse with ignoreCase set and the text trimmed, which accepts a member name in any case and also a numeric string. Other IConvertible data goes through Enum.ToObject. For everything else I trim string input and call Convert.ChangeType with CultureInfo.InvariantCulture when both the data and the target type implement IConvertible. Invariant culture matters here: the result of "1.5" for a double should not depend on the machine's regional settings, and these values probably come from stored or serialized data more often than from typed user input. That needs two imports, System for Convert, Enum, Nullable and Type, and System.Globalization for CultureInfo.

I also considered two other ways. One is to accept only strings and parse them per type. That misses the common numeric case, a long or double arriving where an int is declared, which Convert.ChangeType covers for free. The other is a TypeConverter lookup through System.ComponentModel. It is more general, but culture handling is less explicit, and it brings in a mechanism this class uses nowhere else. Convert.ChangeType covers the primitive and string properties this base class and its likely subclasses have. For data the helper cannot handle, for example an arbitrary object for a non-IConvertible target, it passes the data through unchanged, so SetValue reports the mismatch as it does today.

Some concrete cases. SetPropertyValue("SortIndex", "3") today throws ArgumentException from SetValue; with the change SortIndex becomes 3 and the setter raises PropertyChanged as usual. SetPropertyValue("SortIndex", 2L) today also throws; afterwards it stores 2. SetPropertyValue("Selected", " true ") is trimmed and becomes true. SetPropertyValue("SortIndex", 3.7) stores 4, because Convert.ChangeType rounds rather than truncates. I will say so in the note rather than hide it.

Failures change shape, and the task says so. "abc" for SortIndex used to fail with ArgumentException and now fails with FormatException from the conversion. 5000000000L gives OverflowException. An unknown enum name gives ArgumentException from Enum.Parse. These are still exceptions, so no caller silently gets a wrong value. Anyone catching ArgumentException specifically around this call would need to widen the catch, but probably nobody depends on that exact type for an input that was always invalid.

Conversion is not validation. SetPropertyValue("SortIndex", "0") converts cleanly to 0 and the setter stores it, exactly as SortIndex = 0 would. The MinimumValue attribute still carries the rule that the value must be at least 1, and the validation path of ValidatedModel reports it. I keep the two concerns apart rather than checking ranges in the accessor.

The helper goes just before the constructor, so the public surface stays the same: same method names, same signatures, same behaviour for correctly typed input. The comment in SetPropertyValue is now false, so I rewrite it: read-only properties are still skipped silently, data is converted first, and unconvertible data still throws. The header comment of the class, which describes by-name writes, gets a clause about conversion too.

Tests should pin down the following. Correctly typed values and null behave as before, including Tag. "3" and 2L set SortIndex to 3 and 2 and raise PropertyChanged. "True" sets Selected. An int? property on a subclass accepts "5". An enum property accepts its member name in another case and a numeric string. 3.7 gives 4. "abc" throws FormatException, and "0" is stored and then flagged by validation rather than rejected on the way in. One more case should run under a culture that uses a comma as the decimal separator and check that "1.5" still converts to a double property.

@@ -1,15 +1,18 @@
 /*
  * Abstract list item built on ValidatedModel, with a sort position carrying a minimum rule, a
  * selection flag that notifies listeners, and a Tag link to another item. Callers can read or
- * write any public property by name through reflection, and subclasses override the default
- * display text and search terms.
+ * write any public property by name through reflection, with written values converted to the
+ * property's type where possible, and subclasses override the default display text and search
+ * terms.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Common2;
 using PropertyAccess;
 using ViewModels;
 using Display;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using Newtonsoft.Json;
@@ -60,11 +63,13 @@
         public void SetPropertyValue(string propertyName, object data)
         {
             PropertyInfo property = GetType().GetProperty(propertyName);
-            // A read-only property is left unchanged without error, but data of the wrong type
-            // makes SetValue throw.
+            // A read-only property is left unchanged without error. Data that is not already of
+            // the property's type is converted first (text to numbers, bools or enums, one numeric
+            // type to another); data that cannot be converted still makes the call throw.
             if (property.CanWrite)
             {
-                property.SetValue(this, data, null);
+                object value = ConvertToPropertyType(data, property.PropertyType);
+                property.SetValue(this, value, null);
             }
         }
 
@@ -109,6 +114,42 @@
                         };
         }
 
+        private static object ConvertToPropertyType(object data, Type propertyType)
+        {
+            // Null and values that already fit go through as before; SetValue decides what null
+            // means for the property.
+            if (data == null || propertyType.IsInstanceOfType(data))
+            {
+                return data;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = data as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Enum names match without regard to case; digits give the underlying value.
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+                if (data is IConvertible)
+                {
+                    return Enum.ToObject(targetType, data);
+                }
+                return data;
+            }
+            if (text != null)
+            {
+                data = text.Trim();
+            }
+            if (data is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                // Invariant culture keeps the result independent of the machine's regional settings.
+                return Convert.ChangeType(data, targetType, CultureInfo.InvariantCulture);
+            }
+            // Anything else is passed on unchanged, so SetValue reports the mismatch as before.
+            return data;
+        }
+
         protected SelectableItem()
         {
         }
